Keyword generation for search does not work. `getKeys` always returns two spaces and `getKeysTrim` always returns null, whatever word is passed in. Nothing useful can be indexed or matched. The word is already split and stop words are dropped, but the tokens are then thrown away. The Arabic prefix and suffix lists are declared and never used.

Keyword preparation should return the word's real tokens, without duplicates, plus the stripped stems those lists imply. A search on "المدرسة" should then also find "مدرسة" and "مدرس". Runs of spaces in the input should not produce empty keywords.

Right now `getKeysTrim` strips flags with `Utils.removeFlag` and builds a token list through `getList`. It allocates a second list, `tset`, and then returns null. `getKeys` wraps that null in two spaces, so every word becomes the same two-space key. The method `deal` holds three reject lists of Arabic affixes and also returns null. It is an instance method that nothing calls. The file already shows the intended pipeline: split, drop stop words, then derive stems from prefixes and suffixes. The last step and the assembly of the result were never written.

The first obstacle is the list type. `ListNoSame` is only ever constructed and added to here, and nothing in this class reads anything back from it. It probably deduplicates on `Add`, but I have no iteration or join call on it that I can rely on. To turn the tokens into a string I need to walk them. So I am moving the private helpers to `List<string>` from `System.Collections.Generic`, with a small `addNoSame` helper that checks `Contains` before `Add`. That keeps the "no duplicates" meaning the old type's name suggests, and it keeps first-seen order. Both `getList` and `deal` are private, so changing their signatures does not affect any caller. `getKeys` and `getKeysTrim` keep their public signatures and keep returning strings.

`getList` has a known flaw, which its comment admits. Splitting on single spaces leaves empty tokens between consecutive spaces, and those tokens are added. Once real keywords come out, an empty token would turn into a double space inside the result. Splitting with `StringSplitOptions.RemoveEmptyEntries` fixes that, and the comment that describes the old behaviour has to go. The early return for a blank word stays. A word with no spaces still yields itself as a single keyword. `isRemoveString` stays exactly as it is: whole-token matches against the two stop lists.

For `deal` I considered leaving it an instance method and creating a `wordKeys` inside `getKeysTrim`. That would run `removeFlag` a second time in the constructor for no gain. The method uses no instance state, so making it static is the honest option. It also stops returning a string and instead adds stems straight into the result list, which is what its `listResult` parameter already hints at.

The rules I give the three lists follow their contents. `rejectList` holds prefixes: the article "ال", "أ", "است" and "يست". At most one is stripped, the first that matches in list order, and only if at least `MinStem` characters (2) remain. `rejectList2` holds the final "ا" and "ة". These are stripped from the end of whatever stem the prefix step left, under the same minimum. `rejectList3` holds "ت" and "ن", which can stand at either end. Single letters at the edges are much more likely to belong to the root, so these only strip when the remainder is at least `MinStem + 1`, which is 3. Each variant is added as an extra keyword, and the original token is never replaced. The original token is added first, so a plain match keeps working. Nothing checks the prefix lists for overlap by priority: "است" begins with a bare alef, and the article does not match it, so list order does not hide it.

Here is an example. Take "الكتاب في المدرسة". Today `getKeysTrim` returns null and `getKeys` returns "  ". With the new lines, `getList` gives "الكتاب" and "المدرسة", because "في" is a stop word. "الكتاب" adds itself, then "كتاب" after the article. "كتاب" ends in neither "ا" nor "ة", and it neither starts nor ends with "ت" or "ن". "المدرسة" adds itself, then "مدرسة", then "مدرس" after the final "ة". `getKeysTrim` returns "الكتاب كتاب المدرسة مدرسة مدرس", and `getKeys` returns the same string with one space on each side.

A second example covers spacing. Take "من  بيت", with two spaces. Today the empty middle token would be kept. Now "من" is dropped as a stop word and the empty entry never appears, so the result is just "بيت". That word is three letters long, and "ت" is at its end. But stripping would leave only two letters, below the threshold of 3, so no extra stem is produced.

Edge cases fall out as follows. If every token is a stop word, or the word is blank, the list is empty. `string.Join` then gives "", and `getKeys` still returns two spaces, so that outward result is unchanged. `getKeysTrim` no longer returns null at all. The comment in `getKeys` that explains the null case becomes false, so I am rewriting it to say that an empty result gives two spaces. A null word still throws inside `getList` on `Trim`, as it does today. I am not adding a guard for it. Duplicate tokens, such as the same word twice, appear once. A stem that equals an earlier token is not repeated either. I use `string.Join(" ", tset.ToArray())` so the call works regardless of which overloads the target framework offers.

Tests should pin down a few things. They should check the two examples above exactly, including order. Stop words must vanish. Consecutive, leading and trailing spaces must produce no empty keywords. A short word must not lose its edge letters: "بيت" gives "بيت", and "نور" gives "نور". A blank input must give "" from `getKeysTrim` and two spaces from `getKeys`. One further case, "استخدام", should give "استخدام" and "خدام". "خدام" is four letters, and it neither starts nor ends with "ت" or "ن", and it ends in neither "ا" nor "ة", so nothing else is derived from it.

The constructor and the `Word` field stay untouched. Only the static path produces keys, and the constructor's behaviour is not part of this need.

@@ -4,6 +4,7 @@
  * one space on each side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvario
@@ -15,6 +16,11 @@
     {
         string Word;
 
+        /// <summary>
+        /// 去掉前后缀后词干至少保留的字符数
+        /// </summary>
+        const int MinStem = 2;
+
         public wordKeys(string word)
         {
             Word = Utils.removeFlag(word);
@@ -23,18 +29,23 @@
 
         public static string getKeys(string word)
         {
-            // In C#, a null operand becomes empty in string concatenation, so a null from
-            // getKeysTrim yields two spaces.
+            // getKeysTrim never returns null; an empty keyword list gives an empty string,
+            // so the result is then two spaces.
             return " "+getKeysTrim(word)+" ";
         }
 
         public static string getKeysTrim(string word)
         {
             string Word = Utils.removeFlag(word);
-            ListNoSame list =  getList(Word);
- 
-            ListNoSame tset = new ListNoSame();
-            return null;
+            List<string> list = getList(Word);
+
+            List<string> tset = new List<string>();
+            foreach (string d in list)
+            {
+                addNoSame(tset, d);
+                deal(d, tset);
+            }
+            return string.Join(" ", tset.ToArray());
         }
 
         /// <summary>
@@ -42,18 +53,17 @@
         /// </summary>
         /// <param name="word"></param>
         /// <returns></returns>
-        private static ListNoSame getList(string word)
+        private static List<string> getList(string word)
         {
-            ListNoSame result = new ListNoSame();
+            List<string> result = new List<string>();
             // 空词返回空列表；没有空格的单个词也作为一个关键字
             if (word.Trim() == "") return result;
 
-            // Splitting on single spaces leaves empty tokens between consecutive spaces, and those
-            // tokens are added too.
-            foreach (string d in word.Split(' '))
+            // Empty tokens between consecutive spaces are skipped.
+            foreach (string d in word.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (isRemoveString(d)) continue;
-                result.Add(d);
+                addNoSame(result, d);
             }
             return result;
         }
@@ -77,7 +87,10 @@
             return false;
         }
 
-        private string deal(string word,ListNoSame listResult)
+        /// <summary>
+        /// 去除前缀、后缀，把得到的词干加入结果
+        /// </summary>
+        private static void deal(string word, List<string> listResult)
         {
             string[] rejectList = {"ال","أ", "است", "يست" };
 
@@ -85,7 +98,41 @@
 
             string[] rejectList3 = { "ت", "ن"};
 
-            return null;
+            string stem = word;
+            foreach (string p in rejectList)
+            {
+                if (stem.StartsWith(p, StringComparison.Ordinal) && stem.Length - p.Length >= MinStem)
+                {
+                    stem = stem.Substring(p.Length);
+                    addNoSame(listResult, stem);
+                    break;
+                }
+            }
+
+            foreach (string s in rejectList2)
+            {
+                if (stem.EndsWith(s, StringComparison.Ordinal) && stem.Length - s.Length >= MinStem)
+                {
+                    stem = stem.Substring(0, stem.Length - s.Length);
+                    addNoSame(listResult, stem);
+                    break;
+                }
+            }
+
+            // 单个字母只在剩余部分足够长时才去除
+            foreach (string t in rejectList3)
+            {
+                if (stem.Length - t.Length < MinStem + 1) continue;
+                if (stem.StartsWith(t, StringComparison.Ordinal))
+                    addNoSame(listResult, stem.Substring(t.Length));
+                if (stem.EndsWith(t, StringComparison.Ordinal))
+                    addNoSame(listResult, stem.Substring(0, stem.Length - t.Length));
+            }
+        }
+
+        private static void addNoSame(List<string> list, string data)
+        {
+            if (!list.Contains(data)) list.Add(data);
         }
 
 
